The API wrapper builds the same pieces of its HTTP plumbing by hand in several places. The linked time limit is created in three methods. The bearer header is attached separately in the general send path and in the audio download. The "couldn't connect" and timeout failures are assembled inline each time, with the same status 0 and, for the connection failure, the same message text copied word for word. This makes it easy for the paths to drift apart. I want each of these built in one place. Every request, message, status code and timeout must stay exactly as it is today.

The general send path and the audio download both follow the same steps. First they create a token source linked to the caller's token and call CancelAfter on it. Then they build a request and, if Token is non-empty, set an Authorization header with scheme "Bearer". They send it, and they turn an OperationCanceledException that the caller did not cause into a Timeout error, and an HttpRequestException into an Offline error. GetAnnouncementsAsync repeats the first step too. The download was written separately because it needs ResponseHeadersRead and a .part file, which is a good reason. But it copied the shared fragments instead of reusing them, so the same code now exists two or three times.

The clearest sign is the Offline message. The text "اتصال به ویس‌تایپ برقرار نشد. اینترنت را بررسی کن." appears twice with the same kind and the same status 0. The Timeout errors also share everything except their text. If the wording or the status convention changes, someone has to find every copy. The token check is the same kind of risk. If one day the header needs a different scheme, or the check needs to change, the download path could easily be missed.

I plan three small private helpers placed next to JsonRequest, since that method is already the shared request-building helper. The first is an instance method, Authorize, that takes a request and sets the header only when Token is non-empty. It has to be an instance method because Token is an instance property and is read at call time. The second is a static Limit helper that takes the caller's token and a TimeSpan and returns a linked source whose CancelAfter is already armed. Each caller still owns the source through "using var limit = …", so it is disposed exactly as before. The third is a pair of static factories, OfflineError and TimeoutError. OfflineError always uses the shared connection message. TimeoutError takes its message, because the download and the general path word their timeouts differently. Both set status 0, which matches what the ApiErrorKind comment already says about locally created errors.

I could go further and turn the download into a SendAsync variant by adding a completion-option parameter and a callback for the body. I am not doing that. The download has its own IOException handling, a finally block that deletes the .part file, and a return value that does not come from the body. Pushing all of that through SendAsync would make the core path harder to read in order to save a handful of lines. Pulling out the fragments the two paths really share removes the duplication without changing how either path is structured.

GetAnnouncementsAsync only gets the Limit helper. It deliberately sends no Authorization header, and at least one caller fetches announcements at startup without caring about sign-in state, so calling Authorize there would change what reaches the server. Its Offline catch also uses its own message, "اطلاع‌رسانی خوانده نشد.", so OfflineError would be wrong for it. That catch stays as it is.

Timing is the subtle part. Today each path arms the timer right after creating the linked source, before try, and Limit does the same thing in the same order, so the timer starts at the same moment. In SendAsync, for example, with no timeout argument and the constructor's DefaultTimeout of 100 seconds, the limit is still 100 seconds from the point the method begins. EstimateAsync still passes UploadTimeout, and the download still passes five minutes, so DefaultTimeout is ignored there exactly as the existing comment says. The exception filter "when (!ct.IsCancellationRequested)" still tests the caller's own token and not the linked one. A caller cancellation is therefore rethrown unchanged, and only the internal limit becomes a Timeout result.

For the header, here are two example values. With Token set to "abc", the request carries "Authorization: Bearer abc" both before and after the change. With Token null or an empty string, no header is set in either case. AppHost sets Token after login and clears it to null after logout. Authorize reads the property each time it runs, so a change to Token still affects every later request, as the class summary promises.

One subtle point concerns the download. Authorize is called inside the try, just as the inline check was, so anything it throws would still be caught the same way. The Offline result from OfflineError is a new ApiError each time rather than a shared instance. I don't know whether ApiError is immutable, so creating a fresh one keeps callers from sharing state by accident.

The message strings must stay identical, including the zero-width non-joiner in the product name. The user sees them directly, and some caller may be matching on them, although that is probably unlikely. I will write the shared Offline text once in OfflineError and pass each Timeout text exactly as it is now.

A test should pin down several things. With Token "abc", a handler should see the Bearer header on both a SendAsync call, such as GetMeAsync, and on DownloadAudioAsync. With Token null, no header should appear on either, and GetAnnouncementsAsync should never carry the header. A handler that throws HttpRequestException should produce kind Offline, status 0 and the shared message from both paths. A handler that delays past a short DefaultTimeout set through the object initializer should produce kind Timeout with status 0. Cancelling the caller's token should still throw rather than return a result.

@@ -154,16 +154,14 @@
     {
         // This method bypasses SendAsync, so it sets its own five-minute limit instead of
         // DefaultTimeout.
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        limit.CancelAfter(TimeSpan.FromMinutes(5));
+        using var limit = Limit(ct, TimeSpan.FromMinutes(5));
         // The body is written to a .part file first and moved at the end, so path never holds a
         // half-written download.
         var partial = path + ".part";
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"api/transcriptions/{id}/audio");
-            if (!string.IsNullOrEmpty(Token))
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            Authorize(request);
 
             // ResponseHeadersRead streams the body straight to disk instead of buffering the whole
             // audio in memory.
@@ -184,11 +182,11 @@
         {
             // Reached only when the internal limit fired; if the caller cancelled, the filter
             // fails and the exception propagates.
-            return ApiResult<bool>.Fail(new ApiError(ApiErrorKind.Timeout, "دانلود فایل صوتی طول کشید. دوباره امتحان کن.", 0));
+            return ApiResult<bool>.Fail(TimeoutError("دانلود فایل صوتی طول کشید. دوباره امتحان کن."));
         }
         catch (HttpRequestException)
         {
-            return ApiResult<bool>.Fail(new ApiError(ApiErrorKind.Offline, "اتصال به ویس‌تایپ برقرار نشد. اینترنت را بررسی کن.", 0));
+            return ApiResult<bool>.Fail(OfflineError());
         }
         catch (IOException)
         {
@@ -205,8 +203,7 @@
 
     public async Task<ApiResult<AnnouncementFeed>> GetAnnouncementsAsync(CancellationToken ct = default)
     {
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        limit.CancelAfter(TimeSpan.FromSeconds(20));
+        using var limit = Limit(ct, TimeSpan.FromSeconds(20));
         try
         {
             // No Authorization header is attached here.
@@ -243,20 +240,46 @@
         new(method, url) { Content = JsonContent.Create(body, options: Json) };
 
     /// <summary>
+    /// Attaches the bearer Token when one is set; every authenticated path goes through here so the
+    /// header is built the same way.
+    /// </summary>
+    void Authorize(HttpRequestMessage request)
+    {
+        if (!string.IsNullOrEmpty(Token))
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+    }
+
+    /// <summary>
+    /// A token source linked to the caller's token that also cancels itself once after has passed;
+    /// the timer starts when this is called, and the caller owns and disposes the source.
+    /// </summary>
+    static CancellationTokenSource Limit(CancellationToken ct, TimeSpan after)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(after);
+        return limit;
+    }
+
+    /// <summary>Status 0 marks a failure that never got a response from the server.</summary>
+    static ApiError OfflineError() =>
+        new(ApiErrorKind.Offline, "اتصال به ویس‌تایپ برقرار نشد. اینترنت را بررسی کن.", 0);
+
+    static ApiError TimeoutError(string message) =>
+        new(ApiErrorKind.Timeout, message, 0);
+
+    /// <summary>
     /// Core send path: build runs inside the try, and both the request and the response are
     /// disposed before returning.
     /// </summary>
     async Task<ApiResult<T>> SendAsync<T>(Func<HttpRequestMessage> build, CancellationToken ct, bool noContent = false, TimeSpan? timeout = null)
     {
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The limit covers the whole exchange, including reading the body; the default completion
         // option buffers the full response before the status check.
-        limit.CancelAfter(timeout ?? DefaultTimeout);
+        using var limit = Limit(ct, timeout ?? DefaultTimeout);
         try
         {
             using var request = build();
-            if (!string.IsNullOrEmpty(Token))
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            Authorize(request);
 
             using var response = await http.SendAsync(request, limit.Token);
             if (response.IsSuccessStatusCode)
@@ -276,11 +299,11 @@
         {
             // The filter tells the internal timeout apart from caller cancellation, which is
             // rethrown unchanged.
-            return ApiResult<T>.Fail(new ApiError(ApiErrorKind.Timeout, "پاسخ سرور طول کشید. دوباره امتحان کن.", 0));
+            return ApiResult<T>.Fail(TimeoutError("پاسخ سرور طول کشید. دوباره امتحان کن."));
         }
         catch (HttpRequestException)
         {
-            return ApiResult<T>.Fail(new ApiError(ApiErrorKind.Offline, "اتصال به ویس‌تایپ برقرار نشد. اینترنت را بررسی کن.", 0));
+            return ApiResult<T>.Fail(OfflineError());
         }
     }
 
